When an experience trigger does not fire, nothing tells a designer why. A target without a progression manager is passed over silently, and neither the compared values nor the number of matching characters can be seen anywhere.

We want an inspector option, off by default, that makes the trigger explain itself in the Unity console. It should report which targets are ignored and how many are watched, with a warning if there are none. For each check it should report the values compared per character and the overall result, including whether the trigger fires. Firing behaviour must stay the same.

The trigger makes its decision in DoCheck, and the counts that lead to the decision live in locals that vanish when the method ends. It counts total and match, passes them to EvaluationUtilities.Evaluate, and compares the answer with triggered. When the outcome is "nothing happens", a designer has no way to tell a wrong amount from a wrong comparison, a wrong requirement or a target that never took part.

The last case is the most awkward. Both while subscribing and while checking, an object without a ProgressionManager hits an early return. That is a deliberate rule and I keep it, since the comments say such targets are neither subscribed to nor counted. But if the target setting resolves to the wrong object, say a parent of the character that really carries the manager, the trigger stays dead without a word.

I make the output opt-in with a public logChecks field that defaults to false. Checks probably run on every experience change, and a scene can hold many of these triggers, so unconditional output would bury the console. A per-component switch also lets someone turn on just the trigger they are puzzled by. The class lists its fields in CATDescription, so the new one gets a line there as well as a tooltip.

Each message goes through Debug.LogFormat or Debug.LogWarning with the component as context, so clicking it in the console leads to the right object. I put the logChecks test around each call rather than inside a helper method. A helper taking format arguments would still box the numbers and build the argument array on every check with logging off, which is a needless cost for a diagnostic nobody has asked for.

The per-character message needs the numbers that were actually compared. Today experience.GetValue(context) and range.GetValue(context) are evaluated inline in the Compare call. Calling them again just for the log would be risky, because a value field may well resolve to something that differs between calls, and the log would then describe another comparison. So I read the manager's experience, the wanted amount and the range once per character into locals, in the same order as now, and hand those to both Compare and the log.

Take a player with 40 experience, a wanted amount of 100, GreaterThanOrEqualTo and a requirement of Any, starting untriggered with a range of 0. Under the present lines total becomes 1, match stays 0, and nothing can be observed. With logging on, the first message says the player has 40 experience and that GreaterThanOrEqualTo 100 (range 0) is False. The second says 0 of 1 matched, 0 skipped, requirement Any is False: no change, not firing. If the player then reaches 120, the comparison is True, 1 of 1 matched, and the summary ends in "firing True".

The second example is a single target with no manager. Today total and match both stay 0 and whatever Evaluate makes of 0 out of 0 is the silent result. With logging on, starting the trigger names the object that is ignored and then warns that no target has a ProgressionManager. Any later check reports 0 of 0 matched and 1 skipped. The skipped counter exists only for that summary; it is not passed to Evaluate, so the rule that such characters cannot fail an All requirement holds. I report a count there rather than names, because the start already names them and checks can be frequent.

Order matters in the summary. I write it after Evaluate and before the branch that fires, for two reasons: triggered still holds the previous state at that point, and the line appears ahead of anything the callbacks log themselves. The outcome text comes from comparing shouldFire with triggered, which is the same question the code below it asks. The range is printed even for comparisons that ignore it, which is harmless and saves a special case that would have to know which comparison types are ranged.

One edge case sits at the end of StartListening. A callback fired by an initial check could probably stop the trigger straight away, leaving subs null by the time the summary is due. With no manager among the targets nothing touches the list today, so a bare subs.Count would add a failure that appears only while debugging. I therefore test subs for null before reporting.

A test should pin down that the fired values are identical with logging on and off. The existing test uses an amount of 100 with GreaterThanOrEqualTo, which is a good base: one run below and one at or above the amount, asserting on the per-character message and the summary. Another should use a target without a manager and expect the warning, and a last one should confirm that the default setting writes nothing. Callers that never set the option need no change.

@@ -17,7 +17,8 @@
 		"experience: The amount of experience to compare.",
 		"comparison: The comparison to use.",
 		"range: If set to ranged comparison, the range to use.",
-		"evaluationRequirement: Number of checks that must succeed."
+		"evaluationRequirement: Number of checks that must succeed.",
+		"logChecks: Whether to log every check to the console."
 	)]
 	public class ExperienceTrigger : CATrigger
 	{
@@ -40,6 +41,12 @@
 		[Tooltip("Number of checks that must succeed.")]
 		public EvaluationRequirement evaluationRequirement = EvaluationRequirement.Any;
 
+		/// <summary>
+		/// Off by default, as frequent experience changes would flood the console.
+		/// </summary>
+		[Tooltip("Log ignored targets, compared values and results to the console.")]
+		public bool logChecks = false;
+
 		//Our event subscriptions
 		private List<EventSubscription> subs;
 
@@ -74,6 +81,10 @@
 				// Targets without a manager are neither subscribed to nor counted.
 				if(ourManager == null)
 				{
+					if(logChecks)
+					{
+						Debug.LogFormat(this, "ExperienceTrigger: ignoring {0}, it has no ProgressionManager", obj.name);
+					}
 					return;
 				}
 
@@ -86,6 +97,19 @@
 				}));
 			});
 
+			// The list is gone already if a callback of the initial check stopped us.
+			if(logChecks && subs != null)
+			{
+				if(subs.Count == 0)
+				{
+					Debug.LogWarning("ExperienceTrigger: no target has a ProgressionManager, experience changes won't be noticed", this);
+				}
+				else
+				{
+					Debug.LogFormat(this, "ExperienceTrigger: watching {0} character(s)", subs.Count);
+				}
+			}
+
 			return ret;
 		}
 
@@ -119,6 +143,9 @@
 			// "All" requirement.
 			int match = 0;
 
+			// Only used for logging, the evaluation never sees the skipped characters.
+			int skipped = 0;
+
 			//Get the target and start the check
 			target.WithTargets(context, (GameObject obj) => 
 			{
@@ -126,21 +153,36 @@
 				ProgressionManager ourManager = obj.GetComponent<ProgressionManager>();
 				if(ourManager == null)
 				{
+					skipped++;
 					return;
 				}
 
 				//Increment total
 				total++;
+				// Read each value once, so the log shows exactly what was compared.
+				var currentExperience = ourManager.experience;
+				var wantedExperience = experience.GetValue(context);
+				var wantedRange = range.GetValue(context);
 				//Compare
-				if(ComparisonUtilities.Compare(
+				bool matches = ComparisonUtilities.Compare(
 					comparison, 
-					ourManager.experience, 
-					experience.GetValue(context), 
-					range.GetValue(context)
-				))
+					currentExperience, 
+					wantedExperience, 
+					wantedRange
+				);
+				if(matches)
 				{
 					//Incremnent matches
 					match++;
+				}
+
+				if(logChecks)
+				{
+					Debug.LogFormat(
+						this,
+						"ExperienceTrigger: {0} has {1} experience, {2} {3} (range {4}) is {5}",
+						obj.name, currentExperience, comparison, wantedExperience, wantedRange, matches
+					);
 				}
 			});
 
@@ -150,6 +192,17 @@
 				match, 
 				total
 			);
+
+			// Logged before firing, so it comes ahead of anything the callbacks log.
+			if(logChecks)
+			{
+				string outcome = shouldFire == triggered ? "no change, not firing" : "firing " + shouldFire;
+				Debug.LogFormat(
+					this,
+					"ExperienceTrigger: {0} of {1} matched, {2} skipped, requirement {3} is {4}: {5}",
+					match, total, skipped, evaluationRequirement, shouldFire, outcome
+				);
+			}
 
 			//Check if it changed
 			if(shouldFire && !triggered)
